An amount holds workers and plain resources side by side, but most bulk operations only work on the whole lot. Checking, listing and resetting can be done for workers alone. Plain resources can only be reset on their own, and adding, taking or copying cannot be limited to either half. A caller who wants to take just the workers of a cost must first build a stripped copy of it. Let callers copy, add, take, check, list and clear either half by itself. Existing calls must keep their present results.

ResourcesAmount keeps two kinds of thing in one object: goods such as food and wood, and counts of workers. The indices from Res_Worker to Res_Humorist are the workers and everything else is a plain resource. The class already knows this split, because FirstWorker and LastWorker exist for it, yet only some operations respect it. The worker half can be checked with IsEnoughWorkers, listed with WorkersTypes and zeroed with ResetWorkers. The plain half can only be zeroed, with ResetAllButWorkers.

AddResources, DecreaseResources and the copy constructor have no notion of the split at all. Each runs from 0 to Res_MaxIndex and touches every entry. That suits a cost paid in one go, but workers and goods have different lives: goods are spent, while workers go out and probably come back. A caller that wants to move only one half has to copy the other amount, strip the copy with one of the resets, and pass that in.

The workaround is uneven as well. ResetWorkers returns the object, so a goods-only copy can be written as a chained expression. ResetAllButWorkers returns nothing, so a workers-only copy needs a named temporary and a separate statement. It is also easy to strip the wrong object: calling a reset on the cost itself, rather than on a copy, quietly destroys the cost.

An example shows the gap. Say I hold 3 wood and 1 worker, and the cost is 5 wood and 1 worker. At present DecreaseResources(cost, false) compares everything, finds the wood short, returns false and takes nothing. With force it returns false and leaves -2 wood and 0 workers. IsEnoughWorkers(cost) answers true, but no single call then takes that worker and leaves the wood alone.

With the split available on the operation itself, DecreaseResources(cost, false, Part.Workers) checks only the worker entries, returns true, and leaves 3 wood and 0 workers. The same call with Part.Plain returns false and leaves both entries as they were, because 3 wood is still less than 5. Leaving the argument out gives exactly the results of the previous example.

I considered a separate method for every combination, in the manner of IsEnoughWorkers: one to add workers, one to add goods, one to take workers, and so on. That doubles the surface for each operation and repeats the loop with a slightly different bound each time. A small enum, Part, with Plain, Workers and All lets each operation have one real body and one extra overload, and the choice reads plainly at the call.

I also considered splitting the object into two classes, which would be the purest model. It is out of proportion here. The fields are public and the type is marked Serializable, so moving them could disturb both callers and saved data, and callers do read fields such as wood and fireman directly. Part is a nested type and brings no new field, so the stored shape of the object stays as it is.

The membership rule should live in one place. Today the worker bounds are spelled out in WorkersTypes, IsEnoughWorkers and ResetWorkers, and in negated form in ResetAllButWorkers. I put the rule into IsInPart, which classifies an index as worker or plain and tests that against the requested part. All the loops then take the same form, and the two constants have a single reader. The enum is a flags enum, so All is literally the union and needs no special case.

The existing methods remain as thin forwards. AddResources(other), DecreaseResources(other, force), IsEnoughResources(need), Clear() and the one-argument constructor pass Part.All, while IsEnoughWorkers, WorkersTypes, ResetWorkers and ResetAllButWorkers pass the part they already stand for. ResetWorkers still returns the object for chaining. Callers in the game rely on these names, for example when the player's stock is decreased with force, so none of them changes its signature or its answer.

DecreaseResources needs the most care. The check and the subtraction have to use the same part. If the check still covered everything, a wood shortage would block taking a worker; if the subtraction did, goods would be taken without having been checked. So the part goes to IsEnoughResources and also guards the loop. The returned value then speaks only about the chosen half, which I state in its summary because a caller could otherwise read it as a verdict on the whole cost.

Listing keeps its present rule. WorkersTypes includes only entries above 0, so a count of -1 is left out just like zero, and TypesOf applies that to whichever part is asked for. After a forced decrease leaves wood at -2, TypesOf(Part.Plain) does not list wood, which is sensible for a list of what is on hand. The order stays by index, so the worker list comes out as before.

There are a few edge cases. Passing the same object to AddResources still doubles entries, now only those of the chosen part. A null argument still throws at the first entry that is actually read, since a skipped index never touches the other object. A Part value of 0 selects nothing, so a check with it is trivially true and a decrease takes nothing; I see no reason to turn that into an error.

One cost is that the worker operations now walk all the indices instead of just their own range. The range is short and the extra work per index is two comparisons, so I prefer the uniform loops. This does assume that the worker indices lie below Res_MaxIndex. The whole-amount check already describes itself as including workers, so that is almost certainly so, but it is worth confirming against the enum.

Tests should pin the 3 wood and 1 worker example for both parts, with and without force, including the entries that must not move. One test should add the plain half and then the worker half and compare the outcome with a single whole addition, which proves that the parts neither overlap nor leave a gap. Others should cover a partial copy leaving the other half at 0, a partial clear leaving it alone, and trouvaille counting as plain, since anything outside the worker bounds belongs there. The existing whole-amount and worker-only checks should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one int per resource and worker type and reads or writes them through an indexer by
  * ResourceType or its int value. Every bulk operation is a loop over the indices from 0 up to
- * Res_MaxIndex. The indices from Res_Worker to Res_Humorist form the worker range, which the
- * worker checks and resets use. Every other index counts as a plain resource. Each loop relies on
- * every index below Res_MaxIndex being one of the indexer's cases, or it throws.
+ * Res_MaxIndex. The indices from Res_Worker to Res_Humorist form the worker range, and every
+ * other index counts as a plain resource. Copying, adding, taking, checking, listing and clearing
+ * can each be limited to one of these two parts, and IsInPart alone decides which part an index
+ * belongs to. Each loop relies on every index below Res_MaxIndex being one of the indexer's
+ * cases, or it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     [Serializable]
     public class ResourcesAmount
     {
+        /// <summary>
+        /// Selects which entries a bulk operation touches. Every index is in exactly one of Plain
+        /// and Workers, so working on each in turn covers the same entries as working on All.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            Plain = 1,
+            Workers = 2,
+            All = Plain | Workers
+        }
+
         public int food;
         public int wood;
         public int stone;
@@ -25,11 +39,20 @@
         public int trouvaille;
 
         /// <summary>
-        /// Both bounds are inclusive in the loops below.
+        /// Both bounds are inclusive. Only IsInPart reads them.
         /// </summary>
         private const int FirstWorker = (int)ResourceType.Res_Worker;
         private const int LastWorker = (int)ResourceType.Res_Humorist;
 
+        /// <summary>
+        /// Tells whether the entry at index belongs to the part asked for.
+        /// </summary>
+        private static bool IsInPart(int index, Part part)
+        {
+            bool isWorker = index >= FirstWorker && index <= LastWorker;
+            return (part & (isWorker ? Part.Workers : Part.Plain)) != 0;
+        }
+
         public ResourcesAmount()
         {
         }
@@ -37,10 +60,18 @@
         /// <summary>
         /// Copies entry by entry through the indexer. A null other throws on the first read.
         /// </summary>
-        public ResourcesAmount(ResourcesAmount other)
-        {
-            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                this[i] = other[i];
+        public ResourcesAmount(ResourcesAmount other) : this(other, Part.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the entries of the given part. The rest stay 0.
+        /// </summary>
+        public ResourcesAmount(ResourcesAmount other, Part part)
+        {
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+                if (IsInPart(i, part))
+                    this[i] = other[i];
         }
 
         /// <summary>
@@ -107,14 +138,19 @@
         /// </summary>
         public List<ResourceType> WorkersTypes
         {
-            get
-            {
-                var types = new List<ResourceType>();
-                for (int i = FirstWorker; i <= LastWorker; i++)
-                    if (this[i] > 0)
-                        types.Add((ResourceType)i);
-                return types;
-            }
+            get { return TypesOf(Part.Workers); }
+        }
+
+        /// <summary>
+        /// Lists the types of the given part whose entry is above 0, in index order.
+        /// </summary>
+        public List<ResourceType> TypesOf(Part part)
+        {
+            var types = new List<ResourceType>();
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+                if (IsInPart(i, part) && this[i] > 0)
+                    types.Add((ResourceType)i);
+            return types;
         }
 
         public bool haveWorkers
@@ -137,29 +173,56 @@
 
         public void AddResources(ResourcesAmount other)
         {
-            // Other is only read. Passing this object itself doubles every entry.
-            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                this[i] += other[i];
+            AddResources(other, Part.All);
+        }
+
+        /// <summary>
+        /// Adds only the entries of the given part. The rest stay as they are.
+        /// </summary>
+        public void AddResources(ResourcesAmount other, Part part)
+        {
+            // Other is only read. Passing this object itself doubles every entry of the part.
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+                if (IsInPart(i, part))
+                    this[i] += other[i];
         }
 
         // Takes the amounts off; without force only when there is enough of everything. Returns whether there was.
         public bool DecreaseResources(ResourcesAmount other, bool force)
+        {
+            return DecreaseResources(other, force, Part.All);
+        }
+
+        /// <summary>
+        /// Checks and takes only the entries of the given part. A shortfall outside it neither
+        /// blocks the call nor shows in the result.
+        /// </summary>
+        public bool DecreaseResources(ResourcesAmount other, bool force, Part part)
         {
             // The check comes before anything is taken, so without force a shortfall leaves every
             // entry as it was. With force, entries may go negative: for example, 3 wood minus 5
             // gives -2 and the call returns false.
-            bool enough = IsEnoughResources(other);
+            bool enough = IsEnoughResources(other, part);
             if (enough || force)
                 for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                    this[i] -= other[i];
+                    if (IsInPart(i, part))
+                        this[i] -= other[i];
             return enough;
         }
 
         public bool IsEnoughResources(ResourcesAmount need)
         {
             // Compares every entry, workers included. A single shortfall gives false.
-            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                if (this[i] < need[i])
+            return IsEnoughResources(need, Part.All);
+        }
+
+        /// <summary>
+        /// Compares only the entries of the given part. A single shortfall there gives false.
+        /// </summary>
+        public bool IsEnoughResources(ResourcesAmount need, Part part)
+        {
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+                if (IsInPart(i, part) && this[i] < need[i])
                     return false;
             return true;
         }
@@ -167,16 +230,12 @@
         public bool IsEnoughWorkers(ResourcesAmount need)
         {
             // Looks only at the worker range; resources are not compared.
-            for (int i = FirstWorker; i <= LastWorker; i++)
-                if (this[i] < need[i])
-                    return false;
-            return true;
+            return IsEnoughResources(need, Part.Workers);
         }
 
         public ResourcesAmount ResetWorkers()
         {
-            for (int i = FirstWorker; i <= LastWorker; i++)
-                this[i] = 0;
+            Clear(Part.Workers);
             // Returns this so calls can be chained. For example, new
             // ResourcesAmount(x).ResetWorkers() gives a copy of x without workers.
             return this;
@@ -185,15 +244,22 @@
         public void ResetAllButWorkers()
         {
             // Zeros every entry outside the worker range and keeps the worker counts.
-            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                if (i < FirstWorker || i > LastWorker)
+            Clear(Part.Plain);
+        }
+
+        public void Clear()
+        {
+            Clear(Part.All);
+        }
+
+        /// <summary>
+        /// Zeros the entries of the given part. The rest stay as they are.
+        /// </summary>
+        public void Clear(Part part)
+        {
+            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+                if (IsInPart(i, part))
                     this[i] = 0;
-        }
-
-        public void Clear()
-        {
-            for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-                this[i] = 0;
         }
     }
 }
